When several model lines in the picked chain lie within tolerance of an element, the element goes to whichever comes first in chain order, even if a later line is much closer. Near corners and between close runs this puts elements on the wrong line, so their sort marks come out wrong. Each of the three matching tests should assign the element to the closest line it accepts, with the earlier line kept on equal distance. What counts as within tolerance and the order of the tests must stay. A line that fails to project should be skipped, not end the test.

The matching runs as three strategies joined by a short-circuiting condition, and each one walks the collected curves in chain order. As soon as a curve's projection passes the active tolerance test, the loop builds an ElementData, adds it to that curve's Elements and returns true. So the question being answered is which curve is first within tolerance, not which curve the element belongs to. The comment above the call says as much: earlier curves win.

That is harmless only while the tolerance is small compared with the spacing of the curves. At any corner, the region within tolerance of one curve overlaps the region within tolerance of the next, and everything in the overlap that the same test accepts on both goes to the earlier curve. The header comment says each curve's elements are then sorted along the curve and given a curve/element mark, so a wrong curve means a wrong mark and not just a slightly odd order.

Take curve A from (0, 0) to (5000, 0), curve B from (5000, 0) to (5000, 4000), a tolerance of 1000 in the same unit, and an element at (4900, 800) at the same height, with levelToleranceCalc off. The perpendicular foot on A is (4900, 0), at distance 800. The present loop accepts that and returns, so B is never looked at, although its foot (5000, 800) is only 100 away. With a nearest search, A becomes the candidate at 800, B replaces it at 100, and the element is recorded on B with that foot as LPOnC.

The third strategy has the same trouble, and more visibly, because the curves it projects onto are extended by the tolerance at both ends and so cross at corners. An element at (5050, -100) is just past the end of A and just before the start of B, so it probably has no perpendicular foot on either. On the lengthened curves it is 100 from A and 50 from B. Today A takes it; comparing distances gives it to B.

Apart from the second loop's constant false in level-tolerance mode, the three loops differ only in how they project: the perpendicular foot on Curve, GetOnCurve on Curve, and GetOnCurve on CurveLengthenedByTolerance. Adding a running minimum to each would mean writing the same comparison three times. I prefer one shared search, AddToNearestCurve, that takes the projection as a function, leaving each strategy as a single call. The delegate type is written System.Func in full, the way the file already writes System.Exception, so no new using directive is needed.

An alternative is to pool candidates from all three strategies and take the overall minimum. I decide against it. The strategies are ranked deliberately: a true perpendicular foot is a better reason to place an element on a curve than a point on an artificial extension. Pooling would let an extension beat a real foot whenever it happened to pass closer. Keeping the short-circuit means a later strategy still runs only when the earlier ones find nothing, and the set of elements that find a curve through ordinary projection does not shrink.

The distance being compared has to be the distance being tested. In level-tolerance mode the current acceptance goes through IsWithinRectangleLevel, which checks the plan distance against _tolerance and then the storey band; otherwise it is the 3D distance. If I ranked by 3D distance while accepting by plan distance, a curve at a different height in the same storey could lose on vertical offset that the mode deliberately ignores. So the search computes one distance per curve, plan or 3D according to _levelToleranceCalc, and uses it for both the tolerance check and the comparison.

That makes the plan check inside IsWithinRectangleLevel redundant, so it moves out and the method keeps only the storey-band test, with its summary adjusted. The combined condition is unchanged: plan distance within tolerance, lp.Z below the upper elevation, and lp.Z at or above the lower one. With the band from 3000 to 6000 in the method's own example, a point at Z 6000 still fails however close it is in plan.

There is a cost to consider. The old loops stop at the first hit, while a nearest search must visit every curve, and the band test asks LevelUtils for all levels on each call. I therefore put the cheap checks first: a curve outside the tolerance is dropped, then a curve no closer than the present candidate is dropped, and only a curve that would actually take over goes on to the band test. Filtering this way does not alter the outcome, because a curve that cannot become the nearest has no need of a band check. The extra projections remain, but they are inherent in comparing the curves at all.

Order matters between the candidate update and the band test. The candidate must change only after the band test passes, otherwise a close curve on the wrong storey would shadow a slightly farther one on the right storey and the element would end up with neither. Setting the three nearest values at the very end of the loop body guarantees that only accepted curves ever count.

Exceptions need more care than before. Today the try surrounds the whole loop, so a throwing projection ends the strategy with false. That never hurts an element already accepted, because the method has returned by then. Once every curve is visited, a failure on a later curve could throw away a good match found on an earlier one. Moving the try inside the loop confines the failure to the curve that caused it. It also means a bad first curve no longer hides the rest, which the task asks for. An element for which every projection fails still ends with false and moves on to the next strategy.

For equal distances I keep the earlier curve, which matches what happens now. An element at (4500, 500) in the example above is 500 from both A and B; B is not strictly less, so A keeps it. The comparison uses IsLessAndNotEqual, already used here for elevations, and it probably treats values within a small epsilon as equal, so rounding noise should not flip a tie. The first accepted curve is taken through an explicit null check rather than by relying on the starting double.MaxValue.

The second strategy has a quirk to preserve. In level-tolerance mode its condition is the constant false, so it projects onto every curve and then accepts none. Handing it to the shared search unguarded would suddenly let it accept in that mode, ahead of the lengthened-curve strategy. I return false at the top instead, which gives the same result and spares the pointless projections.

A test should pin the corner case in both modes, with the element at (4900, 800) landing on the second curve, and the same for (5050, -100) through the lengthened curves. It should also cover the tie going to the earlier curve, a nearer curve outside the storey band giving way to a farther one inside it, and an element within reach of only one curve still going to that curve. A projection that throws on one curve while another accepts is worth a case too. These need Revit geometry, so they probably have to run inside a Revit test host.

@@ -3,7 +3,8 @@
  * user picks. Provide first calls CollectCurves, which asks for one model line, expands it to the
  * whole open chain, orders it and extends every curve by the tolerance at both ends. Each
  * element's location point is then matched against three projection tests in a fixed order, and
- * the element is added to the list of the first curve that accepts it. Finally each curve's
+ * the first test that accepts any curve adds the element to the list of the nearest curve it
+ * accepts. Finally each curve's
  * elements are sorted along the curve and given a curve/element mark, a combined ordering key and
  * a running number.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         private double _tolerance;
         /// <summary>
-        /// When true, matching uses the storey-band test in IsWithinRectangleLevel instead of the
-        /// plain 3D distance.
+        /// When true, matching measures distances in plan and also requires the storey-band test in
+        /// IsWithinRectangleLevel; otherwise it uses the plain 3D distance.
         /// </summary>
         private bool _levelToleranceCalc = true;
         #endregion
@@ -75,8 +76,8 @@
                         //simple case when projection happens 
                         var locationPointForSort = GetLocationPointForSort(e);
                         // The || short-circuits, so a later strategy runs only if the earlier ones
-                        // found no curve; each strategy stops at the first curve in chain order
-                        // that accepts the point, so earlier curves win ties.
+                        // found no curve; each strategy takes the nearest of the curves that
+                        // accept the point, and the earlier curve in chain order wins a tie.
                         if (ProcessByPerpendicularProjection(e, locationPointForSort, collectedCurves) ||
                             ProcessByProjection(e, locationPointForSort, collectedCurves) ||
                             ProcessByPerpendicularProjectionOnLengthenedByTolerance(e,
@@ -125,8 +126,8 @@
             }
 
         /// <summary>
-        /// Accepts when the plan distance between point and projection is within tolerance and the
-        /// point lies in the storey band of the projection. That band runs from the highest level
+        /// Accepts when the point lies in the storey band of the projection; the plan distance is
+        /// checked by the caller. That band runs from the highest level
         /// at or below the projection's Z (inclusive) to the next level strictly above it
         /// (exclusive). Example: with levels at 0, 3000 and 6000 and a projection at Z 3500, the
         /// band is 3000 to 6000, so a point at Z 4000 can pass and a point at Z 6000 fails. When no
@@ -140,8 +141,7 @@
                 .LastOrDefault();
             var elevationMax = elevations.Where(h => pp.Z.IsLessAndNotEqual(h)).DefaultIfEmpty(double.MaxValue)
                 .FirstOrDefault();
-            return (PointUtils.Get2DDistance(lp, pp).IsLesOrEqual(_tolerance))
-                   && lp.Z.IsLessAndNotEqual(elevationMax)
+            return lp.Z.IsLessAndNotEqual(elevationMax)
                    && elevationMin.IsLesOrEqual(lp.Z);
             }
 
@@ -151,38 +151,14 @@
         #region Private funcs
 
         /// <summary>
-        /// First strategy: takes the perpendicular foot on each curve in chain order and records
-        /// the element on the first curve whose foot passes the active tolerance test. An exception
-        /// ends the search with false, so the next strategy is tried.
+        /// First strategy: takes the perpendicular foot on each curve and records the element on
+        /// the nearest curve whose foot passes the active tolerance test. When there is none the
+        /// result is false, so the next strategy is tried.
         /// </summary>
         private bool ProcessByPerpendicularProjection(Element e, XYZ lp, List<SortCurvesData> collectedCurves)
             {
-            try
-                {
-                for (int i = 0; i < collectedCurves.Count; i++)
-                    {
-                    var item = collectedCurves[i];
-                    var projection = lp.GetOnCurvePerpendicular(item.Curve);
-                    if (projection != null)
-                        {
-                        var distance = lp.DistanceTo(projection);
-                        if ((_levelToleranceCalc
-                                ? IsWithinRectangleLevel(lp, projection)
-                                : distance.IsLesOrEqual(_tolerance)))
-                            {
-                            ElementData elementData = new ElementData()
-                                { LP = lp, LPOnC = projection, Element = e, ElementUID = e.UniqueId };
-                            item.Elements.Add(elementData);
-                            return true;
-                            }
-                        }
-                    }
-                }
-            catch (System.Exception)
-                {
-                }
-
-            return false;
+            return AddToNearestCurve(e, lp, collectedCurves,
+                item => lp.GetOnCurvePerpendicular(item.Curve));
             }
 
         /// <summary>
@@ -191,34 +167,14 @@
         /// </summary>
         private bool ProcessByProjection(Element e, XYZ lp, List<SortCurvesData> collectedCurves)
             {
-            try
-                {
-                for (int i = 0; i < collectedCurves.Count; i++)
-                    {
-                    var item = collectedCurves[i];
-                    var projection = lp.GetOnCurve(item.Curve);
-                    if (projection != null)
-                        {
-                        var distance = lp.DistanceTo(projection);
-                        // In level-tolerance mode this condition is always false, so the element
-                        // moves straight on to the lengthened-curve strategy.
-                        if ((_levelToleranceCalc
-                                ? false
-                                : distance.IsLesOrEqual(_tolerance)))
-                            {
-                            ElementData elementData = new ElementData()
-                                { LP = lp, LPOnC = projection, Element = e, ElementUID = e.UniqueId };
-                            item.Elements.Add(elementData);
-                            return true;
-                            }
-                        }
-                    }
-                }
-            catch (System.Exception)
-                {
-                }
-
-            return false;
+            // In level-tolerance mode this strategy accepts nothing, so the element moves straight
+            // on to the lengthened-curve strategy.
+            if (_levelToleranceCalc)
+                {
+                return false;
+                }
+
+            return AddToNearestCurve(e, lp, collectedCurves, item => lp.GetOnCurve(item.Curve));
             }
 
         /// <summary>
@@ -228,32 +184,66 @@
         private bool ProcessByPerpendicularProjectionOnLengthenedByTolerance(Element e, XYZ lp,
             List<SortCurvesData> collectedCurves)
             {
-            try
-                {
-                for (int i = 0; i < collectedCurves.Count; i++)
-                    {
-                    var item = collectedCurves[i];
-                    var projection = lp.GetOnCurve(item.CurveLengthenedByTolerance);
-                    if (projection != null)
-                        {
-                        var distance = lp.DistanceTo(projection);
-                        if ((_levelToleranceCalc
-                                ? IsWithinRectangleLevel(lp, projection)
-                                : distance.IsLesOrEqual(_tolerance)))
-                            {
-                            ElementData elementData = new ElementData()
-                                { LP = lp, LPOnC = projection, Element = e, ElementUID = e.UniqueId };
-                            item.Elements.Add(elementData);
-                            return true;
-                            }
-                        }
-                    }
-                }
-            catch (System.Exception)
-                {
-                }
-
-            return false;
+            return AddToNearestCurve(e, lp, collectedCurves,
+                item => lp.GetOnCurve(item.CurveLengthenedByTolerance));
+            }
+
+        /// <summary>
+        /// Search shared by the three strategies: projects the point onto every curve and records
+        /// the element on the accepted curve with the smallest distance. On equal distances the
+        /// earlier curve in chain order is kept. A curve whose projection is null or throws is
+        /// skipped. Returns false when no curve accepts the point.
+        /// </summary>
+        private bool AddToNearestCurve(Element e, XYZ lp, List<SortCurvesData> collectedCurves,
+            System.Func<SortCurvesData, XYZ> project)
+            {
+            SortCurvesData nearestCurve = null;
+            XYZ nearestProjection = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var item in collectedCurves)
+                {
+                try
+                    {
+                    var projection = project(item);
+                    if (projection == null)
+                        {
+                        continue;
+                        }
+
+                    // Curves are compared by the same distance the tolerance is checked against.
+                    double distance = _levelToleranceCalc
+                        ? PointUtils.Get2DDistance(lp, projection)
+                        : lp.DistanceTo(projection);
+                    if (!distance.IsLesOrEqual(_tolerance) ||
+                        (nearestCurve != null && !distance.IsLessAndNotEqual(nearestDistance)))
+                        {
+                        continue;
+                        }
+
+                    // Checked last because it reads all levels of the document.
+                    if (_levelToleranceCalc && !IsWithinRectangleLevel(lp, projection))
+                        {
+                        continue;
+                        }
+
+                    nearestCurve = item;
+                    nearestProjection = projection;
+                    nearestDistance = distance;
+                    }
+                catch (System.Exception)
+                    {
+                    }
+                }
+
+            if (nearestCurve == null)
+                {
+                return false;
+                }
+
+            nearestCurve.Elements.Add(new ElementData()
+                { LP = lp, LPOnC = nearestProjection, Element = e, ElementUID = e.UniqueId });
+            return true;
             }
 
 
